A status constraint can forbid a single numeric value, as in "~5~", but it cannot forbid a span of values. Writing "~1, 2~" is refused as a malformed range, so a property whose bad values form a band cannot be audited by one constraint. Please accept a negated pair on the numeric types that already take intervals. It should reject everything from the first value to the second, both ends included, and pass everything else. Open ends written as -INF, INF or +INF should work as well. Constraints that are accepted today must generate the same checks as before.

The constraint code already reads '~' as an opening delimiter, and it already splits the text between delimiters into one or two values. What stops "~1, 2~" is one condition: once isrange2 is known, the clause that combines isrange2 with op1 == '~' throws a FormatException. The text is understood and then refused, so this is a gap in what can be generated and not a problem of scanning.

The refusal makes sense for the code as it stands. The two-value branch picks its operators by asking whether op1 is '<' and whether op2 is '>', and anything else falls to the strict form. If I only dropped the clause, "~1, 2~" would come out as source > 1 && source < 2, which is nearly the opposite of a negation. So the clause and the branch have to change together.

First I need to settle what the negated pair means. The single form gives the answer: "~5~" yields source != 5, so the value named between the tildes is itself forbidden. Carrying that over, both ends of a negated pair belong to the forbidden span. "~5, 5~" then agrees with "~5~", and "~1, 2~" passes exactly what "<1, 2>" rejects.

That last sentence also fixes the form of the output. I could write the result as source < 1 || source > 2, but for Float32 and Float64 this differs on NaN: both comparisons are false, so NaN would fail. The existing single form passes NaN, because NaN != 5 is true in C++. Emitting !(source >= 1 && source <= 2) passes NaN as well, so the two negated forms agree, and the pair stays a true complement of the inclusive interval.

An or-form would also need care inside a group, since the group joins its items with && and || binds more loosely. The complement has a similar need, because a bare ! in front of a comparison would apply to the left operand only. I therefore want a small expression that always puts its own parentheses around the group it inverts. The comparison expression emits none, and its comment explains that this is safe because comparisons bind tighter than &&; that reasoning should now mention the negation too.

I considered a negated flag on StatusConstraintGroupExpression and decided against it. The group has an AlwaysFalse field and treats having no items as no condition, and AddItem drops empty nested groups as an optimisation. With a flag, each of those rules would need a second reading. A separate StatusConstraintNegationExpression leaves the group a plain conjunction.

The two-value branch moves into its own helper, CreateIntervalTestExpression, because it now has two outcomes and the parsing method is already long. For ordinary intervals the helper adds tests straight to the group it is given, in the same order as before: lower bound, then upper bound, then the not-NaN special case. For a negated pair it collects the same tests in a fresh group and adds the inverted whole as one item.

The operator choice turns around so that the tilde lands on the inclusive side: '(' gives GT and anything else GE, ')' gives LT and anything else LE. For the delimiters that could reach this branch before, the result is the same. "(0, 10>" still gives source > 0 && source <= 10.

Take "~1, 2~" on an Int32 source. Under the present lines op1 and op2 are both '~', isrange2 is true, and the last clause of the condition throws, so nothing is generated. Under the new lines the collected tests are source >= 1 and source <= 2, and the emitted item is !(source >= 1 && source <= 2). A value of 0 passes, 1 and 2 fail, and 3 passes.

Open ends need no special operator. "~-INF, 5~" skips the lower test and emits !(source <= 5), so only values above 5 pass, plus NaN for floats. "~5, INF~" emits !(source >= 5). A reversed pair such as "~10, 5~" excludes nothing, because no value is both at least 10 and at most 5, and this mirrors "<10, 5>", which no value satisfies.

The fully open pair is the one to watch. For an integer kind "<-INF, INF>" adds no test, which means every value is accepted, so its negation must accept none. Inverting an empty group would produce !(true), which is correct but hides the fact from callers that look at the group's state. Setting AlwaysFalse on the outer group says it directly, and that is the field the group already has for this purpose.

For floats "<-INF, INF>" adds the not-NaN test, so the negated form passes only NaN and emits a double negation around std::isnan. It reads a little oddly in the generated C++, but it is correct, and the case is rare enough that I do not want another expression class just to tidy it.

The remaining refusals stay. A type that takes no intervals still has the text between its delimiters kept whole as a single value, and a tilde at only one end, such as "<5~" or "~1, 2)", is still rejected. The call from InstancePropertyOutputCreator.cs into CreateAccessNode is unaffected, as the signature does not move. What still has to be checked is whether anything else reads the same constraint text, probably at run time, since it would need to agree that the ends of a negated pair are excluded.

Tests should pin the emitted text for "~1, 2~", for each half-open form, and for the fully open form on an integer and on a float. They should also hold "<0, 10)" and "(0, 10>" to their current output, and keep "<5~" failing. One constraint with a negated pair next to another test is worth having too, because that is where missing parentheses would show.

@@ -7,7 +7,8 @@
  * array-processing nodes and otherwise fills a StatusConstraintGroupExpression through
  * CreateAccessExpression. CreateAccessExpression recurses through not-nil guards, std::all_of
  * aggregation over arrays, structure member access and parsing of the constraint text. The group
- * joins its tests with && and collapses to "false" when AlwaysFalse is set.
+ * joins its tests with && and collapses to "false" when AlwaysFalse is set. A negated interval such
+ * as "~1, 2~" is built as a group of its own and inverted by StatusConstraintNegationExpression.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +106,8 @@
                     // Locate delimiters:
                     int s1 = constraint.IndexOfAny(new[] { '<', '(', '~' });
                     // Opening delimiter: '<' is an inclusive bound, '(' an exclusive one, '~'
-                    // starts a negated value. Example: "<0, 10)" gives s1 = 0 and op1 = '<'.
+                    // starts a negated value or a negated inclusive interval. Example: "<0, 10)"
+                    // gives s1 = 0 and op1 = '<'.
                     if (s1 < 0)
                     {
                         throw new FormatException();
@@ -155,45 +157,15 @@
                     parameters = new[] { constraint.Substring(s1 + 1, s2 - s1 - 1) };
                 }
                 isrange2 = parameters.Length == 2;
-                // Rejected: two values on a non-range type, '~' at only one end (e.g. "<5~"), and
-                // a negated pair (e.g. "~1,2~").
-                if (isrange2 && !isrange || (op1 == '~') != (op2 == '~') || (isrange2 && op1 == '~'))
+                // Rejected: two values on a non-range type and '~' at only one end (e.g. "<5~").
+                if (isrange2 && !isrange || (op1 == '~') != (op2 == '~'))
                 {
                     throw new FormatException();
                 }
 
                 if (isrange2) // Two parameters: -INF <= BEGIN, END <= INF
                 {
-                    // "-INF" (any letter case) leaves the lower bound open, so no test is added
-                    // for it; "INF" or "+INF" does the same for the upper bound.
-                    bool is_begin_inf = parameters[0].Equals("-INF", StringComparison.InvariantCultureIgnoreCase);
-                    bool is_end_inf =
-                        parameters[1].Equals("INF", StringComparison.InvariantCultureIgnoreCase) ||
-                        parameters[1].Equals("+INF", StringComparison.InvariantCultureIgnoreCase);
-                    if (!is_begin_inf)
-                    {
-                        // '<' gives >= and '(' gives >. Example: "(0, 10>" yields source > 0 &&
-                        // source <= 10.
-                        group.AddItem(new StatusConstraintTestExpression(
-                                source, ParseConstraintItem(parameters[0], ntype),
-                                op1 == '<' ? StatusConstraintTestExpression.Operator.GE : StatusConstraintTestExpression.Operator.GT,
-                                group.ParentScope));
-                    }
-                    if (!is_end_inf)
-                    {
-                        group.AddItem(new StatusConstraintTestExpression(
-                                source, ParseConstraintItem(parameters[1], ntype),
-                                op2 == '>' ? StatusConstraintTestExpression.Operator.LE : StatusConstraintTestExpression.Operator.LT,
-                                group.ParentScope));
-                    }
-                    // For floats, "<-INF, INF>" would otherwise add nothing; it adds a not-NaN
-                    // test instead. For integer types the same range adds no item, leaving the
-                    // group empty, which emits "true".
-                    if (is_begin_inf && is_end_inf && (atype == TypeKind.Float32 || atype == TypeKind.Float64))
-                    {
-                        // Special rule: check if the value is not NaN.
-                        group.AddItem(new StatusIsNotNanExpression(source, group.ParentScope));
-                    }
+                    CreateIntervalTestExpression(group, source, parameters[0], parameters[1], op1, op2);
                 }
                 else
                 {
@@ -211,6 +183,63 @@
                 // text and the type.
                 throw new CodeGenException($"Unable to generate status range check. Value \"{constraint}\" is not a valid range definition for type \"{ntype}\".");
             }
+        }
+
+        // Create expressions for an interval constraint with two values and add them to the group.
+        // A negated interval "~BEGIN, END~" passes exactly the values rejected by "<BEGIN, END>".
+        private static void CreateIntervalTestExpression(
+            StatusConstraintGroupExpression group, Expression source, string begin, string end, char op1, char op2
+            )
+        {
+            var ntype = source.Type.GetNonRangedType();
+            var atype = ntype.ToAmrType().GetRootType().Kind;
+
+            // Tests of a negated interval are collected separately, as they are inverted together.
+            bool isnegated = op1 == '~';
+            var tests = isnegated ? new StatusConstraintGroupExpression(group.ParentScope) : group;
+
+            // "-INF" (any letter case) leaves the lower bound open, so no test is added
+            // for it; "INF" or "+INF" does the same for the upper bound.
+            bool is_begin_inf = begin.Equals("-INF", StringComparison.InvariantCultureIgnoreCase);
+            bool is_end_inf =
+                end.Equals("INF", StringComparison.InvariantCultureIgnoreCase) ||
+                end.Equals("+INF", StringComparison.InvariantCultureIgnoreCase);
+            if (!is_begin_inf)
+            {
+                // '(' gives > while '<' and '~' give >=. Example: "(0, 10>" yields source > 0 &&
+                // source <= 10.
+                tests.AddItem(new StatusConstraintTestExpression(
+                        source, ParseConstraintItem(begin, ntype),
+                        op1 == '(' ? StatusConstraintTestExpression.Operator.GT : StatusConstraintTestExpression.Operator.GE,
+                        group.ParentScope));
+            }
+            if (!is_end_inf)
+            {
+                tests.AddItem(new StatusConstraintTestExpression(
+                        source, ParseConstraintItem(end, ntype),
+                        op2 == ')' ? StatusConstraintTestExpression.Operator.LT : StatusConstraintTestExpression.Operator.LE,
+                        group.ParentScope));
+            }
+            // For floats, "<-INF, INF>" would otherwise add nothing; it adds a not-NaN
+            // test instead. For integer types the same range adds no item.
+            if (is_begin_inf && is_end_inf && (atype == TypeKind.Float32 || atype == TypeKind.Float64))
+            {
+                // Special rule: check if the value is not NaN.
+                tests.AddItem(new StatusIsNotNanExpression(source, group.ParentScope));
+            }
+
+            if (!isnegated)
+            {
+                return;
+            }
+            if (tests.IsEmpty)
+            {
+                // "~-INF, INF~" on an integer type excludes every value.
+                group.AlwaysFalse = true;
+                return;
+            }
+            // Example: "~1, 2~" yields !(source >= 1 && source <= 2). Like "~5~", this passes NaN.
+            group.AddItem(new StatusConstraintNegationExpression(tests, group.ParentScope));
         }
 
         // Create expressions for status value audit based on supplied constraint
@@ -634,7 +663,7 @@
         public override string EmitExpression()
         {
             // Emitted without parentheses; inside a group this is safe because C++ comparisons
-            // bind tighter than &&.
+            // bind tighter than &&, and StatusConstraintNegationExpression adds its own.
             return $"{left.EmitExpression()} {GetOperator(op)} {right.EmitExpression()}";
         }
 
@@ -647,7 +676,8 @@
     }
 
     // Expression which tests a multi-constraint group.
-    // Currently this is just an AND-connected list of checks but it can be extended with new features.
+    // This is just an AND-connected list of checks. To invert a whole group,
+    // wrap it in StatusConstraintNegationExpression.
     internal class StatusConstraintGroupExpression : Expression
     {
         // If set, the set is unconditionaly false.
@@ -728,6 +758,34 @@
             }
 
             return sb.ToString();
+        }
+    }
+
+    // Inverts a constraint group as a whole. Used for negated intervals.
+    internal class StatusConstraintNegationExpression : Expression
+    {
+        StatusConstraintGroupExpression arg;
+
+        public StatusConstraintNegationExpression(StatusConstraintGroupExpression arg, StructureNode parent)
+            : base(PinDataType.BoolType, parent)
+        {
+            if (arg == null)
+            {
+                throw new ArgumentNullException("arg");
+            }
+            this.arg = arg;
+        }
+
+        public override void AddConsumer(StructureNode node)
+        {
+            arg.AddConsumer(node);
+            base.AddConsumer(node);
+        }
+
+        public override string EmitExpression()
+        {
+            // The parentheses are required, since ! binds tighter than comparisons and &&.
+            return $"!({arg.EmitExpression()})";
         }
     }
 
